Option items lose information silently when objects cross the native boundary. Assigning ItemValueByDbObject or ItemValueDts an object this library did not create hands native code a null, as if the caller had assigned nothing. Reading MatchingDbItemValue, ItemValueDts, DbObject, ItemValue or Error gives null when native code returns an object of an unexpected kind, which looks the same as having no object at all. Both cases should fail with a clear exception naming the property and the offending type: ArgumentException on assignment, InvalidCastException on reading. Genuine nulls must keep working in both directions, and native errors must surface as before.

The two setters build their native argument with value as MappedObject and pass the outcome straight to DTS_ObjectMapper.getHandle. The as operator never complains: a real wrapper comes through, and anything else becomes null. ItemValueByDbObject takes an MCDDbItemValue and ItemValueDts takes an MCDValue, so the compiler accepts any class that implements those types, including an adapter or a test double that a caller writes. Such an object has no native counterpart, and by the time getHandle runs the fact that the caller supplied something is already gone.

The readers have the mirror image of this. Each one receives a handle and a type tag in an ObjectInfo_Struct, gives both to DTS_ObjectMapper.createObject, and applies as with the type it expects. If the mapper produces an object of some other kind, the property yields null. The comment beside MatchingDbItemValue says so openly, which tells me the behaviour is known, but it does not make it useful to the caller.

What makes this worth fixing is that null already has a meaning on both sides. An item with no matching database value or no error object can reasonably answer null, and a caller can reasonably assign null. Once a conversion failure produces the same null, nobody can separate "nothing there" from "something there that we failed to understand". In diagnostic configuration work that matters, because a lost option value may only show up much later and far away from the assignment.

Take a concrete assignment. A caller writes a small class FixedDbItemValue that implements MCDDbItemValue and sets ItemValueByDbObject to an instance of it. Under the present lines, value as MappedObject evaluates to null, getHandle receives null, and setItemValueByDbObject is called with whatever the mapper gives for null, probably a zero handle. Either the native side accepts that and the caller believes the value is set, or it returns an error about a missing value that the caller did in fact supply.

With the new lines the same assignment goes through toMappedObject first. There value is not null while mapped is, so an ArgumentException is thrown whose text starts with "ItemValueByDbObject only accepts objects created by this library" and goes on to give the full type name of FixedDbItemValue. The argument is evaluated before the native function is entered, so the option item is not touched by the rejected assignment. Assigning null still returns null from the helper and reaches getHandle exactly as it does today.

Now a read. Suppose the native call behind MatchingDbItemValue succeeds but hands back a handle tagged eDTS_OPTION_ITEM. The mapper answers that tag with a DtsOptionItemImpl, which is presumably not a DtsDbItemValue, so today the property returns null. Under the new lines mapped holds the wrapper, typed is null, and an InvalidCastException says that MatchingDbItemValue expected DtsDbItemValue and names the tag that came back. If the mapper itself returns null, both variables are null, the condition is false, and the property returns null as before.

I consider replacing as with a direct cast in each reader, since that is the shortest way to get an InvalidCastException. It also lets null through. Its message, however, would probably name only the implementation class and the target type, and neither the property nor the native type tag. The tag is the interesting part when native code and the managed wrapper disagree, so I want to keep it in the text. A direct cast in the setters has a further drawback: it blames a cast, whereas the fault is the argument the caller passed.

Using DTS_ObjectMapper.createException for these failures would look uniform, but that function takes an error-info handle that comes from native code, and here there is none: the native call has succeeded or has not been made. Inventing a handle would be wrong. The standard exceptions say precisely what happens, with ArgumentException for a bad value coming in and InvalidCastException for an unexpected object coming out, and System is enough for both.

The readers share one generic helper, toManagedObject, with the expected type as its type argument. It takes the error-info handle, the filled ObjectInfo_Struct and the property name. I put the native error check inside it as well, because the order is significant: the handle and tag mean something only once the call is known to have succeeded. Keeping the check, the mapping and the type test together means no reader can do them in the wrong order, and each property is left with its own native call and one return.

Native failures therefore behave as they do now. A non-zero errorInfoHandle still goes to createException and is thrown before createObject is reached, so a failed call can never be reported as a type mismatch instead. The one visible difference in that path is an extra frame in the stack trace. The type arguments are the same names the as casts use, so what each property returns on success is the same kind of object.

For the setters I keep getHandle where it is, around the argument, and let toMappedObject return a MappedObject rather than a handle. That leaves the conversion to a native handle with the mapper and limits the helper to the one question it has to answer, namely whether the caller's object is one of ours. The parameter is typed as object because the two setters take unrelated types and the helper needs nothing from either of them. Any value that is a MappedObject today takes the same route as before.

One side effect of a mismatched read deserves a thought. createObject may already have built and registered a wrapper by the time the type test fails, and the exception leaves that wrapper unreferenced. The present as cast drops it in just the same way, so this is no regression, and its own cleanup should probably deal with it in time. I do not dispose of it in the helper, because the mapper may hand out an object that somebody else is already using, and disposing of that would be far worse.

The comments have to follow. The summary on ItemValueByDbObject states that a foreign implementation reaches getHandle as null, which becomes untrue, and the remark on the as cast in MatchingDbItemValue goes, with its point restated on the helper. The overview at the top of the file describes how objects are returned, so it should also mention the two refusals. The property names appear as plain string literals rather than nameof, since I do not know which language level the project builds with.

Tests should pin both directions. For the setters: a hand-written MCDDbItemValue and a hand-written MCDValue each raise ArgumentException with the right property name, null is still forwarded, and a real wrapper is still accepted. For the readers: a result of the wrong kind raises InvalidCastException naming the property, an absent object still reads as null, and a native error still produces the mapped exception. The reader cases need a native stub that can return a chosen type tag, and whether the test setup offers one still has to be checked.

@@ -5,7 +5,9 @@
  * CSWrap native function. A non-zero returned pointer is turned into an exception by
  * DTS_ObjectMapper.createException. Otherwise the out value is returned: numbers and enums
  * directly, strings through String_Struct.makeString, and objects through
- * DTS_ObjectMapper.createObject.
+ * DTS_ObjectMapper.createObject. An object that does not fit the property is refused and never
+ * replaced by null: reading one throws InvalidCastException, and assigning one that is not a
+ * MappedObject throws ArgumentException.
  */
 using System;
 
@@ -70,6 +72,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes a native call that returns an object: raises the native error if there is one,
+		/// otherwise maps the returned handle and type tag to a managed object of type T.
+		/// </summary>
+		/// <remarks>
+		/// Null is returned only when the mapper itself yields no object. An object of another kind
+		/// raises InvalidCastException, so that it cannot be mistaken for an absent one.
+		/// </remarks>
+		private static T toManagedObject<T>(IntPtr errorInfoHandle,ObjectInfo_Struct result,string propertyName) where T:class
+		{
+			// The handle and type tag are only meaningful once the native call has succeeded.
+			if(errorInfoHandle!=IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(errorInfoHandle);
+			}
+			object mapped=DTS_ObjectMapper.createObject(result.m_handle,result.m_type);
+			T typed=mapped as T;
+			if(mapped!=null&&typed==null)
+			{
+				throw new InvalidCastException(propertyName+" expected "+typeof(T).Name
+					+" but the native library returned an object of type "+result.m_type+".");
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Checks that an assigned object can be passed to native code. Null stays null; an object
+		/// without a native counterpart raises ArgumentException before any native call is made.
+		/// </summary>
+		private static MappedObject toMappedObject(object value,string propertyName)
+		{
+			MappedObject mapped=value as MappedObject;
+			if(value!=null&&mapped==null)
+			{
+				throw new ArgumentException(propertyName+" only accepts objects created by this library, not "
+					+value.GetType().FullName+".","value");
+			}
+			return mapped;
+		}
+
 		public ushort DecimalPlaces
 		{
 			get
@@ -95,26 +137,21 @@
 				System.GC.KeepAlive(this);
 				ObjectInfo_Struct getMatchingDbItemValue=new ObjectInfo_Struct();
 				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsOptionItem_getMatchingDbItemValue(Handle,out getMatchingDbItemValue);
-				if(errorInfoHandle!=IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorInfoHandle);
-				}
-				// createObject turns the returned handle and type tag into a managed object; the
-				// as cast yields null, not an exception, when that object is not a DtsDbItemValue.
-				return DTS_ObjectMapper.createObject(getMatchingDbItemValue.m_handle,getMatchingDbItemValue.m_type)as DtsDbItemValue;
+				return toManagedObject<DtsDbItemValue>(errorInfoHandle,getMatchingDbItemValue,"MatchingDbItemValue");
 			}
 		}
 
 		/// <summary>
-		/// Write-only property: the value is converted to a native handle through getHandle, and an
-		/// implementation that is not a MappedObject reaches getHandle as null.
+		/// Write-only property: the value is converted to a native handle through getHandle. Null is
+		/// passed on as null, and an implementation that is not a MappedObject is rejected.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value was not created by this library.</exception>
 		public MCDDbItemValue ItemValueByDbObject
 		{
 			set
 			{
 				System.GC.KeepAlive(this);
-				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsOptionItem_setItemValueByDbObject(Handle,DTS_ObjectMapper.getHandle(value as MappedObject));
+				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsOptionItem_setItemValueByDbObject(Handle,DTS_ObjectMapper.getHandle(toMappedObject(value,"ItemValueByDbObject")));
 				if(errorInfoHandle!=IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(errorInfoHandle);
@@ -133,16 +170,12 @@
 				System.GC.KeepAlive(this);
 				ObjectInfo_Struct getItemValueDts=new ObjectInfo_Struct();
 				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsOptionItem_getItemValueDts(Handle,out getItemValueDts);
-				if(errorInfoHandle!=IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorInfoHandle);
-				}
-				return DTS_ObjectMapper.createObject(getItemValueDts.m_handle,getItemValueDts.m_type)as DtsValue;
+				return toManagedObject<DtsValue>(errorInfoHandle,getItemValueDts,"ItemValueDts");
 			}
 			set
 			{
 				System.GC.KeepAlive(this);
-				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsOptionItem_setItemValueDts(Handle,DTS_ObjectMapper.getHandle(value as MappedObject));
+				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsOptionItem_setItemValueDts(Handle,DTS_ObjectMapper.getHandle(toMappedObject(value,"ItemValueDts")));
 				if(errorInfoHandle!=IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(errorInfoHandle);
@@ -160,11 +193,7 @@
 				// DtsObject native functions with the same handle, so one option item answers all
 				// of these families.
 				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsConfigurationItem_getDbObject(Handle,out getDbObject);
-				if(errorInfoHandle!=IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorInfoHandle);
-				}
-				return DTS_ObjectMapper.createObject(getDbObject.m_handle,getDbObject.m_type)as DtsDbConfigurationItem;
+				return toManagedObject<DtsDbConfigurationItem>(errorInfoHandle,getDbObject,"DbObject");
 			}
 		}
 
@@ -175,11 +204,7 @@
 				System.GC.KeepAlive(this);
 				ObjectInfo_Struct getItemValue=new ObjectInfo_Struct();
 				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsConfigurationItem_getItemValue(Handle,out getItemValue);
-				if(errorInfoHandle!=IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorInfoHandle);
-				}
-				return DTS_ObjectMapper.createObject(getItemValue.m_handle,getItemValue.m_type)as DtsValue;
+				return toManagedObject<DtsValue>(errorInfoHandle,getItemValue,"ItemValue");
 			}
 		}
 
@@ -205,11 +230,7 @@
 				System.GC.KeepAlive(this);
 				ObjectInfo_Struct getError=new ObjectInfo_Struct();
 				IntPtr errorInfoHandle=CSWrap.CSNIDTS_DtsConfigurationItem_getError(Handle,out getError);
-				if(errorInfoHandle!=IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorInfoHandle);
-				}
-				return DTS_ObjectMapper.createObject(getError.m_handle,getError.m_type)as DtsError;
+				return toManagedObject<DtsError>(errorInfoHandle,getError,"Error");
 			}
 		}
 
